Impact feedback on the hit-scan bullet cannot be tuned per prefab. How often ground effects and the Police body-impact sound play is hard-coded, every surface other than sand and drop-downs gets the same ground effect, and the layers entered in NoDecalOnTheseLayers have no influence on the decal. A fast weapon and a slow one therefore leave the same sparse marks.

Let each bullet prefab set these frequencies, choose or silence the effect for individual surface layers, and have its no-decal layers respected. Prefabs that set none of this must behave as they do today.

PlayEffect decides what an impact looks like from the layer that was hit. For surfaces it has three built-in cases: sand spawns EF_SHADAI, drop-downs spawn EF_DROPDOWNHURT, and everything else spawns EF_DIMIAN. The sand and general cases run only when m_attackCount % 5 is zero or negative, while the drop-down case runs for every bullet. Police body hits use the same scheme with 10 for their sound.

All of those numbers are literals inside the method, so the only range a prefab can tune is the distance in m_range. A weapon that fires rapidly and one that fires slowly share the same one-in-five ground effect, although thinning mainly makes sense for the rapid one. The fix begins by turning the two literals into public fields next to m_range, with 5 and 10 as their defaults.

The second gap is NoDecalOnTheseLayers. It is public, so the inspector offers it, yet the condition that hides the renderer in PlayEffect names only Enemy, Police and Partner. Somebody who fills in the array sees nothing change. I add the array to that same condition, because the outcome it asks for is exactly what the condition already does: switch the renderer off and let the rest of the impact carry on.

The third gap is the choice of effect. A new kind of surface, glass or water for instance, falls into the general case and gets EF_DIMIAN. Adding another hard-coded branch for each surface would work, but it would need a code change every time and would still apply to all bullets equally. A small serializable entry holding a layer, an effect name and an interval lets the prefab decide, and an array of entries fits beside the existing layer array.

I considered giving each entry a flag for hiding the decal as well. That would create two ways to say the same thing, and then I would have to define which one wins. NoDecalOnTheseLayers already has the right name and shape, so it remains the single place for that decision and the entries deal only with effects.

An entry has to be able to replace any of the three built-in surface cases, drop-downs included. Checking for it separately inside each branch would repeat the lookup and the spawn three times. I therefore move the surface cases into one method that works out the interval first, returns if the bullet is not due, and then picks the effect. The character branches stay in front of it, so a Police, Enemy, People or Partner hit never reaches an entry, and the comment on the array says so.

Unity's inspector matters for the meaning of unset values. When an array of serializable objects grows from empty, its elements usually come up zeroed, whatever initializers the class declares. An Interval of 0 must therefore mean that the layer keeps its normal interval, and an empty Effect must mean that the built-in effect stays. A freshly added entry with only the layer filled in is then harmless.

There is also a need to say that a surface should spawn nothing at all. The file already has a convention for this: the weapon's wpn_Mesh_effect is skipped when it equals "-1". I reuse that text for an entry's Effect rather than invent another marker. It silences only the surface effect; the weapon's own impact effect is a separate block after the layer branches and still spawns.

The modulo test needs care now that its divisor comes from the inspector. With a divisor of 0, the integer remainder would throw in the middle of an impact. A shared check treats any bullet-wide interval of 1 or less as "every bullet" and takes the remainder only above that. The unset count of -1 keeps passing: -1 % 5 is -1, which satisfies the comparison with zero, and the same holds for any larger divisor.

Take a bullet with count 3 that hits sand. Today 3 % 5 is 3, so no EF_SHADAI appears. With untouched settings the interval is 5 and the result is the same. If the prefab has an entry for the sand layer with Interval 3 and no effect name, 3 % 3 is 0 and EF_SHADAI spawns. If the entry also names an effect, that one spawns in its place.

Drop-downs and the Police sound follow the same pattern. A drop-down hit with count 3 spawns its effect today because there is no test; afterwards its fallback interval is 1, which is always due, so it still spawns unless an entry sets a larger interval. A Police hit with count 12 is silent today since 12 % 10 is 2. It stays silent at the default, and with the sound interval set to 4 it plays because 12 % 4 is 0.

The one visible shift without anybody touching a prefab concerns NoDecalOnTheseLayers. If an existing prefab already lists layers there, its decal will begin to disappear on them. That is what the field promises and what is being asked for, but the prefabs should probably be checked for forgotten values. The other new fields do not exist in saved prefabs yet, so Unity leaves them at their initial values.

Both arrays can be null when the component is added from code rather than loaded from a prefab, so the two lookups accept null as "nothing configured". If two entries name the same layer, the first one wins, which is easy to predict from the inspector order. The lookups are short linear scans made once per impact, so I see no reason to build a dictionary.

A test should pin the defaults first: counts 0 to 5 on sand spawn at 0 and 5 only, every count spawns on a drop-down, and -1 spawns everywhere. Then it should cover an entry with only a layer set, one with an effect name, one with "-1", and one that overrides the drop-down interval. Last, a listed no-decal layer should leave the renderer disabled while the surface effect still appears, and an interval of 0 on the bullet should fire every time without an exception.

@@ -3,7 +3,9 @@
  * a damage type and layer mask from the source kind and game mode, then runs one point attack
  * along the bullet's facing. The bullet then becomes the impact decal, or deactivates on a miss.
  * Every path hands the object to DecalManager. PlayEffect is also reachable through
- * SHOW_BULLETEFFECT on the transform. The attack count thins out impact effects and sounds.
+ * SHOW_BULLETEFFECT on the transform. The attack count thins out impact effects and sounds. How
+ * often they play, which effect a surface layer gets and where the decal is hidden can be set on
+ * the bullet prefab.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     /// </summary>
     public float m_range = 200f;
     /// <summary>
-    /// Stays -1 until SetDmp; read modulo 5 and 10. Example: counts 0 and 5 spawn ground effects
-    /// and 1–4 don't; a negative remainder such as -1 % 5 = -1 also passes the &lt;= 0 test.
+    /// Every n-th bullet spawns a ground effect; 1 or less means every bullet.
+    /// </summary>
+    public int m_effectInterval = 5;
+    /// <summary>
+    /// Every n-th bullet plays the Police body-impact sound; 1 or less means every bullet.
+    /// </summary>
+    public int m_bodySoundInterval = 10;
+    /// <summary>
+    /// Stays -1 until SetDmp; tested against the intervals by IsDue. Example: with an interval of
+    /// 5, counts 0 and 5 spawn ground effects and 1–4 don't; the unset -1 is always due.
     /// </summary>
     private int m_attackCount = -1;
 
@@ -24,7 +34,36 @@
     protected Renderer m_Renderer;
 
     protected bool m_Initialized;
+    /// <summary>
+    /// Layer numbers on which the bullet hides its own decal; effects and sounds still play.
+    /// </summary>
     public int[] NoDecalOnTheseLayers;
+
+    /// <summary>
+    /// Overrides the impact effect of one surface layer. Unset fields keep the built-in behaviour.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceImpact
+    {
+        /// <summary>
+        /// Layer number of the surface.
+        /// </summary>
+        public int Layer;
+        /// <summary>
+        /// Effect to spawn. Empty keeps the built-in effect, "-1" spawns none.
+        /// </summary>
+        public string Effect;
+        /// <summary>
+        /// Every n-th bullet spawns the effect. 0 keeps the layer's normal interval.
+        /// </summary>
+        public int Interval;
+    }
+    /// <summary>
+    /// Surface overrides of this bullet; the first entry for a layer wins. Entries for Police,
+    /// Enemy, People and Partner are ignored, since those hits are handled as characters.
+    /// </summary>
+    public SurfaceImpact[] SurfaceImpacts;
+
     private object m_attackSource;
 
     private int m_hitScan;
@@ -158,7 +197,8 @@
 
         if (layer == Layers.Enemy
             || layer == Layers.Police
-            || layer == Layers.Partner)
+            || layer == Layers.Partner
+            || IsDecalHidden(layer))
         {
             m_Transform.renderer.enabled = false;
         }
@@ -176,29 +216,9 @@
             vp_TargetEvent<Transform>.Send(hitRoot, EventName.ENEMY_HIT_EFFECT,
                 damage.Hit.hit.transform, vp_TargetEventOptions.DontRequireReceiver);
         }
-        else if (layer == Layers.Sand)
-        {
-            if (m_attackCount % 5 <= 0)
-            {
-                GameObject go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_SHADAI,
-                    m_Transform.position, m_Transform.rotation);
-                DecalManager.Instance.AddEffect(go);
-            }
-        }
-        else if (layer == Layers.DropDown)
-        {
-            GameObject go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_DROPDOWNHURT,
-                m_Transform.position, m_Transform.rotation);
-            DecalManager.Instance.AddEffect(go);
-        }
-        else
-        {
-            if (m_attackCount % 5 <= 0)
-            {
-                GameObject go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_DIMIAN,
-                    m_Transform.position, m_Transform.rotation);
-                DecalManager.Instance.AddEffect(go);
-            }
+        else
+        {
+            PlaySurfaceEffect(layer);
         }
         if (DamageInfo.IsPlayer(m_attackSource) && m_attackSource != null)
         {
@@ -214,11 +234,11 @@
                 DecalManager.Instance.AddEffect(go);
             }
         }       
-        // Police body-impact sound plays only when the count is a multiple of 10, while Enemy and
+        // Police body-impact sound is thinned out by m_bodySoundInterval, while Enemy and
         // Partner hits play it every time.
         if (damage.Hit.hit.gameObject.layer == Layers.Police)
         {            
-            if(m_attackCount % 10 <= 0)
+            if (IsDue(m_bodySoundInterval))
             {
 				AudioMusicManager.Play3DEffectByID("Bullet_BodyImpact", audio, false);
             }            
@@ -230,6 +250,78 @@
         }
     }
 
+    //播放非人体表面的命中特效
+    private void PlaySurfaceEffect(int layer)
+    {
+        SurfaceImpact impact = FindSurfaceImpact(layer);
+        // Drop-downs react to every bullet unless an entry sets its own interval.
+        int interval = layer == Layers.DropDown ? 1 : m_effectInterval;
+        if (impact != null && impact.Interval > 0)
+        {
+            interval = impact.Interval;
+        }
+        if (!IsDue(interval))
+        {
+            return;
+        }
+
+        GameObject go;
+        if (impact != null && !string.IsNullOrEmpty(impact.Effect))
+        {
+            // Same convention as the weapon's own effect name: "-1" means no effect.
+            if (impact.Effect == "-1")
+            {
+                return;
+            }
+            go = ResoucesLoading.Instance.Instantiate(impact.Effect,
+                m_Transform.position, m_Transform.rotation);
+        }
+        else if (layer == Layers.Sand)
+        {
+            go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_SHADAI,
+                m_Transform.position, m_Transform.rotation);
+        }
+        else if (layer == Layers.DropDown)
+        {
+            go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_DROPDOWNHURT,
+                m_Transform.position, m_Transform.rotation);
+        }
+        else
+        {
+            go = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_DIMIAN,
+                m_Transform.position, m_Transform.rotation);
+        }
+        DecalManager.Instance.AddEffect(go);
+    }
+
+    // True for every interval-th bullet. The unset count -1 leaves a remainder of -1 and passes.
+    private bool IsDue(int interval)
+    {
+        return interval <= 1 || m_attackCount % interval <= 0;
+    }
+
+    private bool IsDecalHidden(int layer)
+    {
+        return NoDecalOnTheseLayers != null
+            && System.Array.IndexOf(NoDecalOnTheseLayers, layer) >= 0;
+    }
+
+    private SurfaceImpact FindSurfaceImpact(int layer)
+    {
+        if (SurfaceImpacts == null)
+        {
+            return null;
+        }
+        foreach (SurfaceImpact impact in SurfaceImpacts)
+        {
+            if (impact != null && impact.Layer == layer)
+            {
+                return impact;
+            }
+        }
+        return null;
+    }
+
     private void OnDestroy()
     {
         vp_TargetEvent<object, int>.Unregister(gameObject, EventName.CREATE_BULLET, SetDmp);
